There is no way to keep the mothership from taking a vehicle on its deck. Any vehicle that is free to land, slow enough and inside the landing zone starts its approach as soon as the deck is free. Missions that script the mothership, for instance during a battle phase or a briefing, have no means to refuse landings. We need an option to close the deck to new approaches, either until it is opened again or for a given number of seconds. A vehicle already approaching or parked must keep the deck.

Today the mothership checks for landing candidates every frame. `Update` moves and turns the ship and then calls `DetectLanding`. That method clears `_landingDetected`, leaves early only when `LandingWay` is empty, and then looks at every `VehShip`. A vehicle that is neither landing nor landing-blocked and lies within `_landingZoneRadius` of `LandingWay[0]` sets `_landingDetected`. If `EmptyLanding()` is true and the vehicle is at or below its optimal landing speed, it is sent off with `FastLandingToMothership`. Nothing on the mothership's side can refuse. The only gates are the vehicle's own state and whether the deck is held.

The missions already drive the mothership by writing its public fields directly. They set `_dontChangeAltitude`, `_orientSpeed` and `_forwardSpeed` on the `_skat` mothership and restore them afterwards. So the natural shape is the same kind of public, inspector-visible field, here a `_deckOpen` flag that defaults to true. With the default, every existing scene and test behaves exactly as it does now.

A plain flag is not quite enough on its own. A mission often wants the deck closed "for a moment", for example while the mothership manoeuvres. It would then have to count time itself. So I also want a timed close, `CloseDeckFor(seconds)`, which closes the deck and opens it again by itself. The countdown lives in a private `_deckReopenTimer`. A small `UpdateDeckTimer` runs it from `Update`, just before `DetectLanding`. Because the timer runs first, a vehicle that was waiting in the zone can begin its approach on the same frame the deck reopens, not one frame later.

Where should the closed deck take effect? I considered refusing inside `EmptyLanding`. That method answers a different question, though: whether a vehicle holds the deck. The vehicle code probably relies on it while parked or approaching, so changing its meaning is risky. Instead, the closed state stops `DetectLanding` at the same early exit that handles an empty `LandingWay`. `_landingDetected` has already been cleared at that point. So while the deck is closed, `GetLandingDetected` reports false and nothing on the HUD side should suggest a landing that cannot happen.

The other option was to keep reporting detection but skip only the approach. That would leave a vehicle sitting in the zone, apparently cleared to land, with nothing happening. Reporting no detection matches what the pilot can actually do.

A vehicle that has already started its approach, or is parked, is not touched. Closing the deck changes neither `_parkingShip` nor anything on the vehicle. `GetLandingStage` and `GetParkingShip` keep answering as before, and the deck is freed the usual way when the vehicle takes off. After that, no new vehicle is accepted until the deck opens. This is what the task asks: the deck closes to new approaches, not to the vehicle already using it.

For the methods, `SetDeckOpen(bool)` sets the flag and cancels any pending timed reopening. Without that, a mission that closes the deck "for good" after an earlier `CloseDeckFor(5)` would find it reopening behind its back. Opening the deck explicitly cancels the timer too, which is harmless. `CloseDeckFor` with zero or a negative duration simply opens the deck, so a computed duration that runs out early never leaves it closed forever. Calling `CloseDeckFor` again while a countdown runs replaces the remaining time with the new duration rather than adding to it. That keeps the outcome easy to predict. `GetDeckOpen` and `GetDeckReopenTime` let the HUD or a mission show the state and the remaining seconds.

One subtlety comes from the missions writing fields directly. If a mission sets `_deckOpen = false` by hand while a timed close is pending, the timer still reopens the deck when it expires. The setter exists to avoid exactly that, and its doc comment says it cancels the timer. Setting the field in the inspector to false with no timer running keeps the deck closed until something opens it, which is the expected editor behaviour.

The timer only acts while it is positive. When it crosses zero it is clamped back to zero, and the deck opens once. A deck closed through `SetDeckOpen(false)` therefore never reopens on its own. With a large `Time.deltaTime`, the countdown simply overshoots in one frame and opens the deck on that frame.

Here are two examples. First, a vehicle sits 10 units from `LandingWay[0]` with the default radius of 30, below its optimal landing speed, and the deck is empty. Today `_landingDetected` becomes true and `FastLandingToMothership` is called. After the change, with `_deckOpen` left at true, the result is identical. After `SetDeckOpen(false)`, `DetectLanding` returns right after clearing the flag. `GetLandingDetected` is false and the vehicle is not sent on its approach.

Second, `CloseDeckFor(2f)` is called at 50 frames per second, so `Time.deltaTime` is 0.02. The timer falls by 0.02 each frame. On roughly the hundredth frame it reaches zero or below. It is clamped to 0 and `_deckOpen` becomes true, and `DetectLanding` in that same `Update` already accepts the waiting vehicle.

Beyond the new members, two comments need mending. The summary on `DetectLanding` names the conditions for starting an approach, so it must now also name the open deck. `GetLandingDetected` gains a summary saying it stays false while the deck is closed. The existing `EmptyLanding`, `SetParkingShip` and `GetLandingStage` keep their meaning. The missions' direct field writes and the scene setup that adds `LandingWay` points and sets `_mothershipName` are unaffected.

A test should pin down four things. First, a slow vehicle inside the zone is neither detected nor started while the deck is closed, and is started once it opens. Second, `CloseDeckFor` reopens the deck after the given time, and not earlier, within one frame of tolerance. Third, `SetDeckOpen(false)` after `CloseDeckFor` keeps the deck closed past the original duration. Fourth, closing the deck during an approach lets that approach complete.

@@ -18,8 +18,12 @@
     public float _forwardSpeed;
     public bool _dontChangeAltitude;
 
+    [Header("Deck")]
+    public bool _deckOpen = true;
+
     private VehShip _parkingShip;
     private bool _landingDetected;
+    private float _deckReopenTimer;
 
     void Update()
     {
@@ -31,17 +35,37 @@
         }
         transform.position = transform.position + move;
 
+        UpdateDeckTimer();
         DetectLanding();
     }
 
     /// <summary>
-    /// A vehicle free to land within the zone of the first landing point is detected; at or below its
-    /// optimal landing speed, and with the deck free, it starts its approach.
+    /// Counts down a timed closing of the deck and opens the deck again when it runs out.
+    /// </summary>
+    private void UpdateDeckTimer()
+    {
+        if (_deckReopenTimer <= 0f)
+        {
+            return;
+        }
+
+        _deckReopenTimer -= Time.deltaTime;
+        if (_deckReopenTimer <= 0f)
+        {
+            _deckReopenTimer = 0f;
+            _deckOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// While the deck is open, a vehicle free to land within the zone of the first landing point is
+    /// detected; at or below its optimal landing speed, and with the deck free, it starts its approach.
+    /// While the deck is closed, nothing is detected and no approach starts.
     /// </summary>
     private void DetectLanding()
     {
         _landingDetected = false;
-        if (LandingWay.Count == 0)
+        if (LandingWay.Count == 0 || !_deckOpen)
         {
             return;
         }
@@ -88,6 +112,45 @@
         return _parkingShip == null;
     }
 
+    /// <summary>
+    /// Opens or closes the deck to new approaches and cancels a pending timed reopening. A vehicle
+    /// already on its approach or parked keeps the deck.
+    /// </summary>
+    public void SetDeckOpen(bool open)
+    {
+        _deckOpen = open;
+        _deckReopenTimer = 0f;
+    }
+
+    /// <summary>
+    /// Closes the deck to new approaches and opens it again after the given number of seconds.
+    /// A duration of zero or less opens the deck at once.
+    /// </summary>
+    public void CloseDeckFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            SetDeckOpen(true);
+            return;
+        }
+
+        _deckOpen = false;
+        _deckReopenTimer = seconds;
+    }
+
+    public bool GetDeckOpen()
+    {
+        return _deckOpen;
+    }
+
+    /// <summary>
+    /// Seconds left until a timed closing opens the deck again, zero if none is pending.
+    /// </summary>
+    public float GetDeckReopenTime()
+    {
+        return _deckReopenTimer;
+    }
+
     public VehShip GetParkingShip()
     {
         return _parkingShip;
@@ -106,6 +169,9 @@
         return LandingWay;
     }
 
+    /// <summary>
+    /// True while a vehicle free to land is within the landing zone; always false while the deck is closed.
+    /// </summary>
     public bool GetLandingDetected()
     {
         return _landingDetected;
